Some grid buttons of the multi-row customer workspace pick the wrong document. The next-LCS button always reads the document from the first row of the selection table, or from the first task document in task mode, not from the row the user selected. The revision series lookup therefore uses another document's history, while the result is written to the selected row. The approval-status button likewise always passes the first ID of the document list. Both buttons, and a single-row bulk update, should use the document behind the row being worked on, and keep the current behaviour only when that row names no document.

The next-LCS handler writes everything it finds into the first selected grid row, through GetDataRow(iRows[0]). The document it works from is chosen separately, and the comment there says so openly: in document mode it parses IDOC_ID from oDsSelected.Tables[0].Rows[0], and in task mode from oDsSelected.Tables[1].Rows[0], whatever row the user clicked. That document ID then feeds oCWTools.IDocid and the query that picks the REV_SERIES_ID of the document's latest revision, which becomes INextLcsRevId. So when the user works on the second document of the selection, the revision series offered and the next revision computed belong to the first document, yet they are stored against the second.

A concrete case shows the size of the error. In document mode, say table 0 holds two rows with IDOC_ID 57 and 63, and the user selects the second row. The present code builds a query ending in "WHERE IDOC_ID = 57)", and CWTools receives IDocid 57. After the fix, the selected row's IDOC_ID is read, so the query ends in "WHERE IDOC_ID = 63)" and CWTools gets 63, which matches the row that receives STATUS_DESC, NEXT_LCS_CODE and the revision fields.

Task mode has the same flaw one level removed. Table 0 holds task rows with TASK_ID and ICHK, and table 1 holds the document rows, which also carry TASK_ID. The rule handler already links the two tables by TASK_ID. With tasks 9501 and 9502 whose documents are 57 and 63, selecting the 9502 row today still reads Tables[1].Rows[0] and gives 57. The correct answer is the IDOC_ID of the table 1 row whose TASK_ID is 9502, which is 63.

The approval-status handler passes oApprovalCodes.iDocId only when iOrderID is -2, and it always takes the first non-empty entry of the comma-separated sDocumentID. That is the same "first document, not the selected one" pattern. The status list the dialog offers may depend on that document, and the chosen status is written to the selected row. So it should also receive the selected row's document.

The bulk update is different. It applies one set of values to every checked row, so the first entry of sDocumentID is a reasonable representative. The one exception is a selection table with exactly one row. The handler already treats that case specially by passing TaskID and CalledFromBulkUpdationWithSingleTask. In that case there is one row, and its own document is the natural DocumentID, especially in task mode, where the single task's document is not necessarily the first ID in the list.

I want one place that answers "which document is behind this grid row", so the three handlers cannot drift apart. A small private method taking a DataRow fits the file: the handlers already get DataRows through GetDataRow. It returns the row's own IDOC_ID when that column exists and parses to a number above 0. Otherwise, in task mode, it looks in table 1 for the first row whose TASK_ID text equals the row's TASK_ID and returns its IDOC_ID. In every other case it returns 0. Comparing TASK_ID as text, in a loop, avoids building a filter string such as "TASK_ID=" plus a value. The rule handler does build one, and it would break on a DBNull TASK_ID, giving "TASK_ID=" with nothing after it. The loop also cannot throw on an empty result the way Select(...)[0] does.

I considered changing the handlers to read IDOC_ID straight off the selected row, without a helper. That only works in document mode. In task mode the grid rows probably do not carry IDOC_ID at all, so the table 1 lookup is needed, and repeating it in three handlers is exactly the duplication the rule handler already suffers from.

The fallback matters. If the selected row yields no document (no IDOC_ID column, DBNull, non-numeric, or a task without a table 1 row), the next-LCS handler falls back to today's first-row logic, including leaving iDocId at 0 in task mode when table 1 is missing or empty. The approval handler falls back to sDocumentID's first entry, and the bulk update keeps the DocumentID it already set from sDocId[0]. Setups where the grid rows carry no document information therefore behave exactly as now. Only the cases that are wrong today change.

Reading the selected row earlier brings one risk. Today the approval dialog opens even with nothing selected, and only the write afterwards fails on iRows[0]. If I resolved the document unconditionally, an empty selection would throw before ShowDialog, and the user would no longer see the dialog. I guard the lookup with iRows.Length > 0 in both the approval and next-LCS handlers, so an empty selection falls through to the fallback and the rest of each handler runs as it does now. GetDataRow can return null for a group row, and the helper returns 0 for a null row.

In the next-LCS handler the selected row is kept in a local DataRow, declared with the other locals in the method's style. iDocId starts at 0, the helper may set it, and only when it is still 0 or less do the old document-mode and task-mode branches run. In the approval handler a separate int holds the resolved ID, so the old sDocId path is untouched in its else branch. In the bulk update the single-row block already reads row 0 for TASK_ID, and it now also resolves that row's document and overrides DocumentID when the result is above 0. A matching local is declared beside iTaskId.

Several comments become false and have to change with the code. These are the next-LCS comment that says the ID "always comes from the first row ... not from the selected grid row", the approval comment that says the ID is the first entry of sDocumentID, the bulk comment that says only sDocId[0] becomes DocumentID, and the summaries of both button handlers. The query comment with iDocId 57 stays true as an example of the generated text.

Edge cases: a selected row with IDOC_ID 0 or a negative number counts as "no document" and falls back, since 0 is also the value the present code uses for "none". A task with several documents in table 1 resolves to the first of them in table order. That mirrors the present "first row" choice, but within the right task. In document mode the table 1 lookup is never tried, because it requires iCalledForTask to be 1. If a task-mode table 0 happens to carry its own IDOC_ID, that value wins, which is still the selected row's document.

Nothing the constructors or the public properties expose changes. Only the document ID handed to CWTools, to frmApprovalStatusCodes and, for a one-row selection, to frmCustomerWS differs, and only when the selected row identifies a different document than before.

A test should seed a task-mode form with two tasks whose table 1 rows point to different documents, select the second task and check that the resolved document is the second one. It should also check that a task with no table 1 row resolves to 0, and that a document-mode row with DBNull IDOC_ID resolves to 0, so that the fallback is taken. For document mode, a selection of rows with IDOC_ID 57 and 63 should resolve the second row to 63, not 57.

@@ -40,6 +40,7 @@
             DataRow dr = null;
             frmCustomerWS oCustumor = null;
             int iTaskId = 0;
+            int iSingleDocId = 0;
             try
             {
                 // Clone copies only the schema, so the row added next is the only row. A new row
@@ -50,7 +51,8 @@
                 dr = oDsData.Tables[0].NewRow();
                 oDsData.Tables[0].Rows.Add(dr);
                 // sDocumentID is a comma-separated ID list. RemoveEmptyEntries turns "12,,15,"
-                // into ["12","15"], and only the first entry becomes DocumentID. Text that is not
+                // into ["12","15"], and only the first entry becomes DocumentID. A one-row
+                // selection may replace it below with that row's own document. Text that is not
                 // numeric makes Convert.ToInt32 throw, which ends up in the catch.
                 sDocId = sDocumentID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 oCustumor = new frmCustomerWS(ref oTools, ref oDsData);
@@ -70,12 +72,19 @@
 
                 // When the selection table holds exactly one row, its task is also passed on. A
                 // DBNull or non-numeric TASK_ID leaves iTaskId at 0, because TryParse writes 0 to
-                // its out argument on failure.
+                // its out argument on failure. The document behind that row, when it can be
+                // resolved, replaces the DocumentID taken from sDocumentID. Otherwise that
+                // DocumentID stays.
                 if (oDsSelected != null && oDsSelected.Tables.Count > 0 && oDsSelected.Tables[0].Rows.Count == 1)
                 {
                     int.TryParse(oDsSelected.Tables[0].Rows[0]["TASK_ID"].ToString(), out iTaskId);
                     oCustumor.CalledFromBulkUpdationWithSingleTask = 1;
                     oCustumor.TaskID = iTaskId;
+                    iSingleDocId = GetDocIdForRow(oDsSelected.Tables[0].Rows[0]);
+                    if (iSingleDocId > 0)
+                    {
+                        oCustumor.DocumentID = iSingleDocId;
+                    }
                 }
                 oCustumor.AllowMultipleselection = false;
                 // ShowDialog blocks until the dialog closes. Its result is not examined, so the
@@ -331,12 +340,14 @@
 
         /// <summary>
         /// Lets the user pick an approval status for the first selected row through
-        /// frmApprovalStatusCodes. The dialog is created before the try and disposed in the
-        /// finally, so it is released on every path once constructed.
+        /// frmApprovalStatusCodes. When iOrderID is -2, the dialog gets the document behind that
+        /// row. The dialog is created before the try and disposed in the finally, so it is
+        /// released on every path once constructed.
         /// </summary>
         private void repBTNAppStatusInternal_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             int iRevisionRequired = 0;
+            int iSelectedDocId = 0;
             int[] iRows = null;
             string[] sDocId = null;
             frmApprovalStatusCodes oApprovalCodes = new frmApprovalStatusCodes(ref oTools);
@@ -346,13 +357,23 @@
                 // selected when the button was pressed.
                 iRows = (gcMultipleSelect.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView).GetSelectedRows();
                 oApprovalCodes.OrderId = iOrderID;
-                // A document ID is passed only when iOrderID is -2. It is the first non-empty
-                // entry of the comma-separated sDocumentID.
+                // A document ID is passed only when iOrderID is -2. It is the document behind the
+                // first selected row. When nothing is selected or that row names no document, the
+                // first non-empty entry of the comma-separated sDocumentID is passed instead.
                 if (iOrderID == -2)
                 {
-                    sDocId= sDocumentID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (sDocId.Length > 0)
-                        oApprovalCodes.iDocId = Convert.ToInt32(sDocId[0]);
+                    if (iRows != null && iRows.Length > 0)
+                        iSelectedDocId = GetDocIdForRow((gcMultipleSelect.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView).GetDataRow(iRows[0]));
+                    if (iSelectedDocId > 0)
+                    {
+                        oApprovalCodes.iDocId = iSelectedDocId;
+                    }
+                    else
+                    {
+                        sDocId= sDocumentID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (sDocId.Length > 0)
+                            oApprovalCodes.iDocId = Convert.ToInt32(sDocId[0]);
+                    }
                 }
                 oApprovalCodes.ShowDialog();
                 // A non-null Assigned is taken as the sign that a status was chosen. Otherwise the
@@ -451,10 +472,10 @@
 
         /// <summary>
         /// Chooses the next lifecycle state (LCS) for the first selected row. It finds the
-        /// document, looks up that document's latest revision series ID and hands it to CWTools. It
-        /// then shows the LCS list and writes the chosen state, external revision and series into
-        /// the row. Finally it loads that state's revision series into the repCmbNextLCSRev combo
-        /// and records the internal revision index and overridden flag.
+        /// document behind that row, looks up that document's latest revision series ID and hands
+        /// it to CWTools. It then shows the LCS list and writes the chosen state, external revision
+        /// and series into the row. Finally it loads that state's revision series into the
+        /// repCmbNextLCSRev combo and records the internal revision index and overridden flag.
         /// </summary>
         private void repBtnNextLCS_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -471,6 +492,7 @@
             string[] strQuery = new string[1];
             string sErr = string.Empty;
             DataSet oDsRev = new DataSet();
+            DataRow drSelected = null;
             CWTools oCWTools = null;
             try
             {
@@ -484,16 +506,27 @@
                 if (oDsSelected == null || oDsSelected.Tables.Count <= 0 || oDsSelected.Tables[0].Rows.Count <= 0)
                     throw new ApplicationException("There is no document exist for this operation.");
 
-                // The document ID always comes from the first row of the relevant table, not from
-                // the selected grid row. Document mode reads table 0. Task mode needs a second
-                // table with rows, and otherwise iDocId stays 0.
-                if (iCalledForDocument == 1)
-                {
-                    int.TryParse(oDsSelected.Tables[0].Rows[0]["IDOC_ID"].ToString(), out iDocId);
-                }
-                else if (iCalledForTask == 1 && oDsSelected.Tables.Count >1 && oDsSelected.Tables[1].Rows.Count > 0)
-                {
-                    int.TryParse(oDsSelected.Tables[1].Rows[0]["IDOC_ID"].ToString(), out iDocId);
+                // The document ID comes from the first selected grid row, so the revision lookup
+                // works on the document the results are written to. When nothing is selected or
+                // that row names no document, the first row of the relevant table is used instead.
+                // Document mode then reads table 0. Task mode needs a second table with rows, and
+                // otherwise iDocId stays 0.
+                if (iRows != null && iRows.Length > 0)
+                {
+                    drSelected = (gcMultipleSelect.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView).GetDataRow(iRows[0]);
+                    iDocId = GetDocIdForRow(drSelected);
+                }
+                if (iDocId <= 0)
+                {
+                    iDocId = 0;
+                    if (iCalledForDocument == 1)
+                    {
+                        int.TryParse(oDsSelected.Tables[0].Rows[0]["IDOC_ID"].ToString(), out iDocId);
+                    }
+                    else if (iCalledForTask == 1 && oDsSelected.Tables.Count >1 && oDsSelected.Tables[1].Rows.Count > 0)
+                    {
+                        int.TryParse(oDsSelected.Tables[1].Rows[0]["IDOC_ID"].ToString(), out iDocId);
+                    }
                 }
                 oCWTools.IDocid = iDocId;
                 oCWTools.OObjects = Shared.Enumerators.Objects.DocumentMaster;
@@ -646,6 +679,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document behind a grid row of oDsSelected, or 0 when the row names none.
+        /// A row with its own IDOC_ID that parses to a number above 0 gives that ID. In task mode,
+        /// a row without one is matched by TASK_ID text against table 1, and the IDOC_ID of the
+        /// first table 1 row with the same TASK_ID is returned. For example, a task row with
+        /// TASK_ID 9502 gives the IDOC_ID of the first table 1 row whose TASK_ID is 9502.
+        /// </summary>
+        private int GetDocIdForRow(DataRow drRow)
+        {
+            int iDocId = 0;
+            string sTaskId = string.Empty;
+            if (drRow == null)
+                return 0;
+            // A DBNull or non-numeric IDOC_ID makes TryParse fail, so the task lookup is tried.
+            if (drRow.Table.Columns.Contains("IDOC_ID") && int.TryParse(drRow["IDOC_ID"].ToString(), out iDocId) && iDocId > 0)
+                return iDocId;
+            iDocId = 0;
+            if (iCalledForTask == 1 && drRow.Table.Columns.Contains("TASK_ID") && oDsSelected != null && oDsSelected.Tables.Count > 1
+                && oDsSelected.Tables[1].Columns.Contains("TASK_ID") && oDsSelected.Tables[1].Columns.Contains("IDOC_ID"))
+            {
+                sTaskId = drRow["TASK_ID"].ToString();
+                if (sTaskId.Length == 0)
+                    return 0;
+                foreach (DataRow drTaskDoc in oDsSelected.Tables[1].Rows)
+                {
+                    if (drTaskDoc["TASK_ID"].ToString() == sTaskId)
+                    {
+                        int.TryParse(drTaskDoc["IDOC_ID"].ToString(), out iDocId);
+                        break;
+                    }
+                }
+            }
+            return iDocId;
+        }
+
         private void repChkRevReq_Enter(object sender, EventArgs e)
         {
         }
